The tower screen can lose track of which floor panel should drive the progress bars. If the player moves to a floor with no entities, the holder is cleared but the previous floor's panel stays active. A refresh that runs while the holder holds only the building upgrade panel fails on a missing index. A refresh that runs after the active floor changes, but before the panels are rebuilt, reads the new floor's layout against the old floor's panels. The active panel should always belong to the floor actually on screen, or be empty.

UITower keeps one piece of state that matters between frames: activeFloorPanel. UpdateProgressBars forwards to it whenever it is not null. That reference is set only inside RefreshAllGameEntities, which runs only when the shop holder has at least one panel. UpdatePanel either repopulates the holder from the active floor's entity array at index 0, or clears it by passing null to SetGameEntities. The trouble is that these paths do not keep activeFloorPanel in step with what the holder actually contains.

The first gap is in UpdatePanel's clearing branches. When GetFloorGameEntities(0) returns null or an empty array, the holder is cleared, but activeFloorPanel is never touched. Take a player on a floor with three entity panels who moves to a floor with no entities. Today activeFloorPanel still refers to one of the first floor's panels. UpdateProgressBars keeps driving that panel even though the screen now shows a different floor. If clearing the holder destroys the old panels, Unity's overloaded null check probably hides the problem. If the panels are pooled or hidden instead, the stale panel keeps getting updated.

The second gap is an index assumption in RefreshAllGameEntities. When ShowBuildingUpgradePanel is true, it reads uiPanels[1] directly, and the only guard is Count > 0. A holder that contains just the building upgrade panel has Count 1, so that line throws an index-out-of-range exception. The clearing branch passes the floor's ShowBuildingUpgradePanel flag along with null, so a cleared holder probably still holds that upgrade panel. Any later external refresh then hits this case. FloorChargerEntity and UIFloorPanelProducer both call RefreshAllGameEntities on their own, so it does not only run right after a rebuild.

The third gap is that RefreshAllGameEntities asks the tower manager for the active floor every time it runs. The panels, though, were built for whatever floor UpdatePanel last handled. If the active floor changes and an external refresh runs before UpdatePanel, the start index and the producer check come from the new floor while the panels belong to the old one. The same mismatch happens when UpdatePanel is given a floor with no template panel. In that case the holder is deliberately left as it is and refreshed anyway, but its layout is still read from the new floor.

For example, suppose the old floor had no upgrade panel and the new one has. The refresh then skips the old floor's first real panel and makes index 1 active. In the reverse case it casts the old upgrade panel at index 0 to UIFloorPanel. That cast probably throws an invalid cast exception, because the upgrade panel is unlikely to be a floor panel, which is exactly why the loop normally skips it.

My fix is to have the component remember which floor the panels were built for. I add a private field, displayedFloor, which is set whenever UpdatePanel calls SetGameEntities, in both the repopulating path and the clearing path. RefreshAllGameEntities reads the layout and the producer flag from that floor. Before anything has been built, it falls back to the active floor, which matches today's behaviour on a first refresh.

I choose this over the alternative of having the refresh call UpdatePanel whenever the floors disagree. Rebuilding from inside a refresh would touch the promotional panel, the floor number and the movement buttons from places like a charger callback. It would also put a rebuild loop inside a method that UpdatePanel itself calls.

Selecting the active panel becomes a single pass. The loop starts at the first floor-panel index, which is 1 with an upgrade panel and 0 without. It treats each entry with an `as` cast and skips anything that is not a UIFloorPanel. The first floor panel it meets becomes the default. On producer floors, a panel whose entity ID matches the producer's active entity replaces that default, and the last match still wins. After the loop, activeFloorPanel is the producer match if there is one, otherwise the default, otherwise null. Every floor panel from the start index onward is still updated, as before.

The one visible difference is the no-candidate case. A holder that is empty, or that holds nothing but the upgrade panel, now leaves activeFloorPanel null instead of keeping an old reference or throwing. Working through the examples:

- **Only an upgrade panel:** the floor shows the upgrade panel and the holder's Count is 1. The old code throws at uiPanels[1]. The new code computes start as 1, the loop body never runs, and activeFloorPanel becomes null.
- **Ordinary producer floor:** the floor has no upgrade panel, panels at 0, 1 and 2, and the producer's active entity matches panel 2. Both versions make panel 2 active and update all three panels.

UpdatePanel's duplicated clearing branches, one for a null array and one for an empty array, collapse into one call to a small helper. That helper clears the holder exactly as before, records the floor and drops the active panel. The copying loop becomes new List<GameEntity>(chosenEntities), which gives the same list in the same order.

When a template panel exists, the repopulating path also resets activeFloorPanel before refreshing. That way a floor whose entity panels are all missing cannot inherit the previous choice. When no template exists, the holder is left alone and activeFloorPanel is not reset, because the refresh will pick a new one from the existing panels anyway.

On the producer side, the old code called GetFloorProducerEntity, which casts the tower manager's active floor. The new loop casts displayedFloor to FloorProducerEntity directly, guarded by IsFloorAProducer on that same floor, so the check and the cast always refer to one object. GetFloorProducerEntity stays public and unchanged because other code may use it. Its comment claims that RefreshAllGameEntities only calls it after the producer check, which is no longer true, so I rewrite that comment as a plain precondition. The header comment and the comment in UpdateProgressBars also describe when activeFloorPanel is set. Both need to say that it is now cleared whenever the holder is cleared or holds no floor panel.

A few edge cases need attention. displayedFloor can refer to a floor the player has left; that is intended, because it describes the panels and not the player's position. GetActiveGameEntity is still called once per panel, as today, so a producer without an active entity behaves exactly as it did before. The `as` cast makes the loop tolerate non-floor panels after the start index, where it used to throw. The floor number, promotional panel and movement buttons are untouched.

Tests should pin down five cases:

1. Moving from a populated floor to an empty one leaves activeFloorPanel null, and UpdateProgressBars then does nothing.
2. A refresh on a holder containing only the upgrade panel neither throws nor selects a panel.
3. A refresh after the active floor changes, but before UpdatePanel runs, still uses the previous floor's start index.
4. On a producer floor, the panel matching the active entity is chosen even when it is not the first.
5. On a non-producer floor, the first floor panel is chosen.

@@ -1,10 +1,13 @@
 /*
  * Drives the tower screen for whichever floor the tower manager reports as active. UpdatePanel
  * reads that floor's entity array at index 0, copies it into a list and hands it to the shop
- * holder, using the floor's own panel as the template. It then picks and refreshes panels, updates
- * the promotional panel and the floor number, and resets the movement buttons.
- * RefreshAllGameEntities sets activeFloorPanel, which UpdateProgressBars then forwards to, so
- * progress bars stay idle until a refresh has found panels.
+ * holder, using the floor's own panel as the template, and remembers that floor as the one the
+ * panels were built for. It then picks and refreshes panels, updates the promotional panel and the
+ * floor number, and resets the movement buttons.
+ * RefreshAllGameEntities reads the panel layout from the remembered floor and sets
+ * activeFloorPanel, which UpdateProgressBars then forwards to. activeFloorPanel is cleared whenever
+ * the holder is cleared or holds no floor entity panel, so progress bars stay idle until a refresh
+ * has found panels and never drive a panel of a floor that is no longer shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,9 @@
     //Public Vars
     public UIFloorPanel activeFloorPanel;
     public RectTransform holder;
+
+    // The floor whose entities the holder's panels were last built for, or that last cleared it.
+    FloorEntity displayedFloor;
 
 
     public Text floorNumber;
@@ -32,8 +38,9 @@
 
     public override void UpdateProgressBars()
     {
-        // Stays null unless set in the inspector or by RefreshAllGameEntities with panels present,
-        // so until then no progress bars are updated.
+        // Stays null unless set in the inspector or by RefreshAllGameEntities with a floor entity
+        // panel present, and is cleared again when the holder is cleared or holds no floor entity
+        // panel, so no stale panel has its progress bars updated.
         if (activeFloorPanel != null)
         {
             activeFloorPanel.UpdateProgressBars();
@@ -72,37 +79,27 @@
 
         GameEntity[] chosenEntities = chosen.GetFloorGameEntities(0);
 
+        if (chosenEntities != null && chosenEntities.Length > 0)
+        {
+            List<GameEntity> extraEntities = new List<GameEntity>(chosenEntities);
 
+            // With no template panel the holder is not repopulated, but the existing panels are
+            // still refreshed below, using the layout of the floor they were built for.
+            if (chosen.GetFloorPanel() != null)
+            {
+                shopHolder.templatePanel = chosen.GetFloorPanel();
+                shopHolder.SetGameEntities(extraEntities, chosen.ShowBuildingUpgradePanel(), chosen.GetEntityID());
+                displayedFloor = chosen;
+                activeFloorPanel = null;
+            }
 
-        if (chosenEntities != null)
-        {
-            if (chosenEntities.Length > 0)
-            {
-                List<GameEntity> extraEntities = new List<GameEntity>();
-                for (int i = 0; i < chosenEntities.Length; i++)
-                {
-                    extraEntities.Add(chosenEntities[i]);
-                }
-
-                // With no template panel the holder is not repopulated, but the existing panels
-                // are still refreshed below.
-                if (chosen.GetFloorPanel() != null)
-                {
-                    shopHolder.templatePanel = chosen.GetFloorPanel();
-                    shopHolder.SetGameEntities(extraEntities, chosen.ShowBuildingUpgradePanel(), chosen.GetEntityID());
-                }
-
-                RefreshAllGameEntities();
-            }
-            else
-            {
-                // A null or empty entity array clears the holder by passing null.
-                shopHolder.SetGameEntities(null, chosen.ShowBuildingUpgradePanel(), chosen.GetEntityID());
-            }
+            RefreshAllGameEntities();
         }
         else
         {
-            shopHolder.SetGameEntities(null, chosen.ShowBuildingUpgradePanel(), chosen.GetEntityID());
+            // A null or empty entity array clears the holder by passing null, and drops the
+            // active panel with it.
+            ClearDisplayedFloor(chosen);
         }
 
         UpdatePromotionalPanel();
@@ -120,46 +117,67 @@
 
     public void RefreshAllGameEntities()
     {
-        if (shopHolder.uiPanels.Count > 0)
+        if (shopHolder.uiPanels.Count == 0)
         {
-            int start = 0;
-            // A building upgrade panel takes index 0, so floor entity panels start at 1 and index
-            // 1 is the default active panel.
-            if (GetTowerManager().GetActiveFloor().ShowBuildingUpgradePanel())
+            activeFloorPanel = null;
+            return;
+        }
+
+        // The layout comes from the floor the panels were built for, which can differ from the
+        // active floor; before any build that is the active floor.
+        FloorEntity floor = displayedFloor != null ? displayedFloor : GetTowerManager().GetActiveFloor();
+        int start = GetFirstFloorPanelIndex(floor);
+        bool isProducer = floor.IsFloorAProducer();
+
+        // The first floor entity panel is the default active panel. On producer floors, a panel
+        // whose entity ID matches the producer's active entity replaces it, and the last match
+        // wins. With no floor entity panel at all, no panel is active.
+        UIFloorPanel defaultPanel = null;
+        UIFloorPanel producerPanel = null;
+
+        // Every floor entity panel from start onward is updated either way.
+        for (int i = start; i < shopHolder.uiPanels.Count; i++)
+        {
+            UIFloorPanel uiPanel = shopHolder.uiPanels[i] as UIFloorPanel;
+            if (uiPanel == null)
             {
-                activeFloorPanel = (UIFloorPanel)shopHolder.uiPanels[1];
-                start = 1;
-            }
-            else
-            {
-                activeFloorPanel = (UIFloorPanel)shopHolder.uiPanels[0];
+                continue;
             }
 
-            // On producer floors, a panel whose entity ID matches the producer's active entity
-            // replaces the default active panel, and the last match wins. Every panel from start
-            // onward is updated either way.
-            for (int i = start; i < shopHolder.uiPanels.Count; i++)
+            if (defaultPanel == null)
             {
-                UIFloorPanel uiPanel = (UIFloorPanel)shopHolder.uiPanels[i];
+                defaultPanel = uiPanel;
+            }
 
-                if (GetTowerManager().GetActiveFloor().IsFloorAProducer())
-                {
-                    if (GetFloorProducerEntity().GetActiveGameEntity().GetEntityID() == uiPanel.GetGameEntity().GetEntityID())
-                    {
-                        activeFloorPanel = uiPanel;
-                    }
-                }
+            // Direct cast, which is safe because IsFloorAProducer returned true for this floor.
+            if (isProducer && ((FloorProducerEntity)floor).GetActiveGameEntity().GetEntityID() == uiPanel.GetGameEntity().GetEntityID())
+            {
+                producerPanel = uiPanel;
+            }
 
-                uiPanel.UpdatePanel();
+            uiPanel.UpdatePanel();
+        }
 
-            }
-        }
+        activeFloorPanel = producerPanel != null ? producerPanel : defaultPanel;
+    }
+
+    void ClearDisplayedFloor(FloorEntity floor)
+    {
+        shopHolder.SetGameEntities(null, floor.ShowBuildingUpgradePanel(), floor.GetEntityID());
+        displayedFloor = floor;
+        activeFloorPanel = null;
+    }
+
+    int GetFirstFloorPanelIndex(FloorEntity floor)
+    {
+        // A building upgrade panel takes index 0, so floor entity panels start at 1.
+        return floor.ShowBuildingUpgradePanel() ? 1 : 0;
     }
 
     public FloorProducerEntity GetFloorProducerEntity()
     {
-        // Direct cast, so the active floor must be a FloorProducerEntity; RefreshAllGameEntities
-        // only calls this after IsFloorAProducer returns true.
+        // Direct cast, so the active floor must be a FloorProducerEntity; check IsFloorAProducer
+        // before calling this.
         return (FloorProducerEntity)GetTowerManager().GetActiveFloor();
     }
 
